The quote list screen reloads its quotes and the add button's state every time it appears, but the loads get in each other's way. If a slow load is still running when the user leaves and comes back, its older answer can arrive last and replace the fresh list. The add button also waits for the whole list, and is never set if the list fails to load. Only the latest appearance should decide what the screen shows, nothing should arrive after the screen completes, and the list and add button should load independently. Load failures must still surface.

Today `OnViewAppearedAsync` is one straight sequence. It awaits `GetQuotesAsync`, hands the filtered and sorted quotes to the view, then awaits `GetEmployeeAsync` and calls `SetAddQuotes` with the employee's `EditQuotes` value. Nothing in it records which appearance the work belongs to. Each call writes to the view whenever its awaits happen to finish, so with two calls in flight the last to finish wins, not the last to start.

That overlap is easy to reach on a phone. Suppose the first appearance requests quotes and the service answers slowly. The user opens a quote, deletes it and returns, so a second appearance requests quotes again. Say the second answer holds quote 7 and arrives first, while the first answer, taken before the deletion, holds 7 and 8 and arrives afterwards. Under the present lines the view receives 7, then 7 and 8, and the deleted quote stays on screen until the next appearance. The `DateDeleted` filter does not help, because quote 8 had no deletion date when that older answer was produced.

The second weakness is the chaining. The permission lookup starts only after the quotes are in. With a list that takes five seconds and an employee lookup that takes one, the add button is settled after about six. If `GetQuotesAsync` throws, the method ends there and `SetAddQuotes` is never called for that appearance, even though creating a quote does not need the list. The existing comment explains why the list should not wait for the permission; the same argument holds in the other direction.

For the overlap I give each appearance a number. `_currentLoad` goes up at the start of `OnViewAppearedAsync`, the new value is passed to both halves of the load, and each half compares it with the field after its await, just before touching the view. In the example above the first load carries 1 and the second carries 2, so when the old answer arrives 1 no longer matches 2 and it is dropped. The view receives quote 7 and nothing after it.

A `CancellationTokenSource` is the obvious alternative. Neither service call here is given a token, so cancelling would not stop any request; I would still have to check after each await, and I would also have a source to replace and dispose. Another option is to ignore a new appearance while a load is running, but that keeps exactly the wrong answer, since the later request is the one that knows about the deletion. A counter says what I mean with the least machinery.

For the chaining I split the method into `ShowQuotesAsync` and `ShowAddQuotesAsync` and await them together with `Task.WhenAll`. Both are async methods, so an exception in one is held in its task and does not prevent the other from running. Take a quotes lookup that fails while the employee has `EditQuotes` set to true: now the button is never set, and afterwards `SetAddQuotes(true)` is called and the failure still comes out of `OnViewAppearedAsync`. If both fail, awaiting the combined task rethrows the quotes failure, because that task is listed first, which matches the one that surfaces today.

Some timing does change. `SetAddQuotes` can now run before `SetQuotes`, which is the point of the split, but the view should be checked for any assumption that the list comes first. A failure surfaces only once both halves have finished. `User.EmployeeId` is read as soon as the screen appears and not after the quotes are loaded; a user is probably signed in by then. The two services also run at the same time, so it is worth confirming that they do not share something that dislikes concurrent calls.

Completion needs the same treatment. `OnViewCompleted` drops the tap subscriptions but says nothing to a load that is still running, which relies on `View?` alone to stay harmless. Raising `_currentLoad` there makes every outstanding load out of date, so its results go nowhere even if the driver still holds a view. A later appearance takes a new number and works normally. Appearances and the code after the awaits probably run on the UI thread, so a plain integer is enough.

There is one trade-off I accept. If the newest quotes lookup fails and an older one succeeds afterwards, the older list is still dropped and the screen keeps what it had. Showing it would mean presenting data known to be out of date right after a failure. An outdated load that fails still throws as it does now, so no error is hidden by this work.

Tests should control both services with `TaskCompletionSource` so the order of answers is fixed. One should start two appearances, answer the second and then the first, and assert that only the second list and permission reach the view. Others should complete the screen with both lookups pending and expect no calls, hold the quotes back and expect `SetAddQuotes` anyway, and fail the quotes while checking both that the button is set and that the exception comes through. The comments about load order have to change too, since the list no longer comes first by design.

@@ -1,9 +1,10 @@
 /*
  * Drives the quote list screen. When the view is ready, it wires the view's tap streams to
  * navigation handlers. Each time the view appears, it reloads the quotes and the current
- * employee's edit permission. Tapping a quote opens its details by id, and tapping add opens the
- * add/edit view with a freshly reset quote. Both subscriptions are disposed and cleared when the
- * view completes.
+ * employee's edit permission side by side, and only the results of the latest appearance reach
+ * the view. Tapping a quote opens its details by id, and tapping add opens the add/edit view with
+ * a freshly reset quote. When the view completes, both subscriptions are disposed and cleared,
+ * and the results of a load that is still running are dropped.
  */
 using VelraNia.Mobile.Drivers;
 using VelraNia.Mobile.UI.TimeTracking.Quotes;
@@ -23,6 +24,9 @@
         private readonly IEmployeeService _employeeService;
 
         private bool _canEditQuote;
+        // Goes up on every appearance and on completion. A load keeps the value it started with,
+        // and its results count only while that value is still the current one.
+        private int _currentLoad;
         private System.IDisposable _quoteTappedDisposable;
         private System.IDisposable _addQuoteTappedDisposable;
 
@@ -47,6 +51,18 @@
 
         protected override async Task OnViewAppearedAsync(IQuoteMainView view)
         {
+            var load = ++_currentLoad;
+
+            // Neither lookup needs the other's result, so a slow or failing one must not hold
+            // back the other. A failure still surfaces here once both have finished.
+            await Task.WhenAll(ShowQuotesAsync(load), ShowAddQuotesAsync(load));
+        }
+
+        /// <summary>
+        /// Loads the quotes and shows them, unless the given load is out of date by then.
+        /// </summary>
+        private async Task ShowQuotesAsync(int load)
+        {
             // Quotes with a DateDeleted value are dropped, and the rest are ordered with the
             // newest created first.
             var quotes = (await _quoteService.GetQuotesAsync())
@@ -55,11 +71,28 @@
                 .OrderByDescending(a => a.DateCreated);
 
 
+            if (!IsCurrentLoad(load))
+            {
+                return;
+            }
+
             View?.SetQuotes(quotes);
-            // The quotes are set before this second await, so the list shows without waiting for
-            // the permission lookup. The add button is enabled only when the current user's
-            // employee record grants EditQuotes.
+        }
+
+        /// <summary>
+        /// Loads the edit permission and sets the add button, unless the given load is out of
+        /// date by then.
+        /// </summary>
+        private async Task ShowAddQuotesAsync(int load)
+        {
+            // The add button is enabled only when the current user's employee record grants
+            // EditQuotes.
             var permission = (await _employeeService.GetEmployeeAsync(_employeeService.User.EmployeeId)).Permissions;
+            if (!IsCurrentLoad(load))
+            {
+                return;
+            }
+
             _canEditQuote = permission.EditQuotes;
             View?.SetAddQuotes(_canEditQuote);
         }
@@ -67,10 +100,20 @@
         protected override void OnViewCompleted()
         {
             base.OnViewCompleted();
+            // Puts any load that is still running out of date, so its results are dropped.
+            _currentLoad++;
             _quoteTappedDisposable?.Dispose();
             _quoteTappedDisposable = null;
             _addQuoteTappedDisposable?.Dispose();
             _addQuoteTappedDisposable = null;
+        }
+
+        /// <summary>
+        /// A load is out of date once the view has appeared again or has completed.
+        /// </summary>
+        private bool IsCurrentLoad(int load)
+        {
+            return load == _currentLoad;
         }
 
         /// <summary>
